A room cell can only be filled once. Importing a second battle node into the same cell, or refreshing a room with new data, stacks new difficulty stars on top of the old ones. It also keeps the previous room's reward icons, because the four-icon cap already counts them. A member count that changes while the lobby is open cannot be shown without re-importing the whole node. Cells should be reusable: a new import should show only the new room, and the lobby should be able to update a joinable room's member slots and join/full state directly.

Today `ImportBattleNode` assumes it runs exactly once on a freshly instantiated cell. It instantiates one copy of `_starSprite` under `DifficultGrid` for every difficulty level above one. It instantiates reward icons under `rewardGrid` while `rewardObjects.Count < 4`. It switches `EndTimeLabel` on when less than 365 days remain. Nothing it creates is tracked or removed, apart from the reward icons, which sit in `rewardObjects`. If the lobby feeds a second node into the same cell, for example to refresh a list without rebuilding it, everything from the first import stays.

The two accumulations behave differently. Take a room with difficulty 3 followed by one with difficulty 2. The first import adds two star copies, the second adds one more, so three copies sit in the grid instead of one. For rewards, say the first room has five pool entries and the second has three. The first import fills `rewardObjects` to four. On the second import every iteration sees `rewardObjects.Count < 4` as false, so no new icon appears and the old room's four icons stay on a cell that now names a different battle. That case is worse than duplication, because it shows wrong data.

`EndTimeLabel` has the same problem in a smaller way. The current lines only ever call `SetActive(true)`. A cell that once showed a near end time keeps the label after a re-import with a far end time, and the text still describes the old battle. The crossfade in `SwapInfo` also keeps its `showInfo` flag across imports. A cell left on the room-info side stays there after a refresh.

The member part of the method is the other gap. It reads `battleNode["amount"]`, colours the slots in `memberSprite_list` white or black, and swaps `btnJoin` for `btnFull` once `numOfMember >= memberLimit`. The only way to run that logic is a full import. The lobby sets `PageMode`, assigns `OnPlay`, and calls `ImportBattleNode` with the node. When a room gains or loses a member, refreshing the slots would mean re-importing, and with the accumulation above that makes things worse.

I plan two things. First, `ImportBattleNode` clears whatever a previous import built before building anything new. Second, the slot and button logic moves into a public `UpdateMemberCount(int amount)`, which the import calls and which the lobby can call on its own. The name has to be public and stable because callers invoke it directly. I also add a read-only `IsFull` property, so the comparison against `memberLimit` lives in one place and the lobby can ask before it tries to join.

To decide when to clear, I look at `BattleNode`. It is null on a new cell and set by every import, so checking it before the assignment tells me whether this is a re-import. On a fresh cell the clearing step does not run at all. The first import therefore behaves exactly as today: same stars, same icons, same labels. Clearing unconditionally would also deactivate `EndTimeLabel` on a new cell. The prefab's starting state for that label is not something I want to override, so clearing only on a re-import is safer.

The stars need tracking. They are plain instantiated GameObjects parented to `DifficultGrid`, and the template `_starSprite` itself probably sits in that grid too, since the count starts at 1 and the comment speaks of copies. I cannot just clear every child of the grid, or I would destroy the template. A private `starObjects` list collects each copy as it is created, and only those are removed. Reward icons are already collected in `rewardObjects`. That list is public, so I keep its type and name and just empty it after destroying its entries.

Removal has one Unity-specific trap. `Destroy` only takes effect at the end of the frame, but the import calls `rewardGrid.Reposition()` in the same frame, and the grid would still lay out the doomed children. So each old star and icon is first deactivated and detached by setting its parent to null, then destroyed. The grids then only see the new children. For the same reason I add a `DifficultGrid.Reposition()` after the star loop. The current code never repositions that grid and probably relies on the grid laying itself out when it starts. That does not happen again on a cell that is already running, so new stars created on a re-import would stay at `Vector3.zero`. On a fresh cell the early reposition just does what the grid would do anyway.

For the crossfade, I reset only when `showInfo` is true. `SwapInfo` treats the false state as the one where `reward` is visible and `roomInfo` is hidden, because from false it fades `reward` out and `roomInfo` in. Going back means setting `roomInfo.alpha` to 0, `reward.alpha` to 1, and the flag to false. A `TweenAlpha` may still be running on either widget, and it would override the direct alpha, so a small helper disables any `TweenAlpha` component it finds first. `TweenAlpha.Begin` re-enables the component on the next swap, so later swaps work as before. If `showInfo` is already false, a running tween is heading to exactly that state, so I leave it alone.

`UpdateMemberCount` keeps the create-mode early exit that the import has today. Outside `CoopLobbyPageMode.JoinRoom` it returns without touching `numOfMember`, the slots or the buttons, just as the import stopped before reaching them. In join mode it sets `numOfMember` and runs the same loop as now. Slots at index `memberLimit` and above are hidden. Slots below `numOfMember` are white with alpha 1. The rest are black with alpha 0.75. Then `btnJoin` and `btnFull` are toggled from `IsFull`. The import keeps its own handling of a missing amount, passing 0 when `battleNode["amount"]` is null, so an empty room still reads as empty. Negative or oversized counts give the same colours they give today: all dark, or all white and full.

A worked example: a join-mode room imported with amount 2 shows slots 0 and 1 white, slots 2 and 3 dark, and the join button. A later `UpdateMemberCount(4)` turns all four slots white, hides `btnJoin` and shows `btnFull`, so `OnClick_RoomisFull` becomes reachable instead of `OnPlayButtonClicked`. Calling it with 3 afterwards brings the join button back. Under the current lines, reaching either state needs a new import, which would also add stars.

The reward comment in the loop has to be corrected. It says the cap counts icons already in `rewardObjects`. After the change that list holds only the current import's icons, so the cap means at most four icons per room. The member comment with the amount-of-2 example moves with the logic into the new method. The "create mode stops here" comment is no longer needed, because the early exit now lives in `UpdateMemberCount`. I leave `BattleNode["amount"]` untouched when the count updates. The lobby reads other fields from `BattleNode` when joining, and rewriting server data from the view is not this cell's job.

The lobby's current calls keep working unchanged. It sets `PageMode` and `OnPlay`, imports once, later reads `sender.BattleNode` and `sender.roomPass`, and calls `SwapInfo`. None of those members change signature or behaviour for a single import. Tests should check that a difficulty 3 import followed by a difficulty 2 import leaves exactly one star copy beside the template. They should check that a five-reward room followed by a three-reward room shows exactly the three new icons. `EndTimeLabel` should be hidden after re-importing a far-dated battle. A re-import from the info side should come back to the reward side. `UpdateMemberCount` should toggle join and full at 4 in join mode and do nothing in create mode.

@@ -43,8 +43,17 @@
 
     int memberLimit = 4;
     int numOfMember = 0;
+    List<GameObject> starObjects = new List<GameObject>();
+
+    public bool IsFull {
+        get { return this.numOfMember >= memberLimit; }
+    }
 
     public void ImportBattleNode(JSONNode battleNode) {
+        // A cell that already shows a room is cleared first, so a new import replaces the stars,
+        // reward icons and panels instead of stacking on them.
+        if (BattleNode != null)
+            ClearImportedContent();
         BattleNode = battleNode;
         BattleObject = new GameEngine_Battle.BattleObject(battleNode);
         if (BattleObject == null)
@@ -56,7 +65,9 @@
             star.transform.parent = DifficultGrid.transform;
             star.transform.localPosition = Vector3.zero;
             star.transform.localScale = Vector3.one;
-        }
+            starObjects.Add(star);
+        }
+        DifficultGrid.Reposition();
         int t_ChapterId = 0;
         // A non-numeric chapter id leaves 0, so that room is never treated as an event.
         int.TryParse(BattleObject.ChapterId,out t_ChapterId);
@@ -69,8 +80,8 @@
         var rewardObjectPrefab = (GameObject)Resources.Load("Prefabs/Common/RewardIconPrefab");
         foreach (var rewardItem in BattleObject.Meta.RewardsPool)
         {
-            // The cap counts icons already in rewardObjects, while rewardObjectIndex keeps
-            // counting every pool entry.
+            // The cap counts icons in rewardObjects, which holds only this import's icons, while
+            // rewardObjectIndex keeps counting every pool entry.
             if (rewardObjects.Count < 4)
             {
                 var newRewardObject = GameObject.Instantiate(rewardObjectPrefab).GetComponent<RewardIconController>();
@@ -100,13 +111,18 @@
 
         CostLabel.text = BattleObject.Meta.ApCost.ToString();
 
-        // Create mode stops here. Member slots and the full state apply only to joinable rooms.
+        // A missing amount counts as an empty room.
+        UpdateMemberCount(battleNode["amount"] != null ? battleNode["amount"].AsInt : 0);
+    }
+
+    // Refreshes the member slots and the join/full buttons, for example when the room's member
+    // count changes while the lobby is open. Create mode has neither, so nothing happens there.
+    public void UpdateMemberCount(int amount) {
         if (this.PageMode != CoopLobbyPageMode.JoinRoom)
             return;
 
-        // A missing amount counts as an empty room. With an amount of 2, two slots are white and
-        // two are dark.
-        numOfMember = battleNode["amount"] != null ? battleNode["amount"].AsInt : 0;
+        // With an amount of 2, two slots are white and two are dark.
+        numOfMember = amount;
         for (int i = 0; i < this.memberSprite_list.Count; ++i) {
             var s = this.memberSprite_list[i];
             if (i < memberLimit) {
@@ -124,7 +140,7 @@
         }
 
         // At four or more members, the join button is swapped for the full button.
-        var havef = this.numOfMember >= memberLimit;
+        var havef = this.IsFull;
         this.btnJoin.gameObject.SetActive(!havef);
         this.btnFull.gameObject.SetActive(havef);
     }
@@ -159,4 +175,43 @@
             this.showInfo = !this.showInfo;
         }
     }
+
+    void ClearImportedContent() {
+        // Old objects are detached before Destroy, because Destroy only takes effect at the end
+        // of the frame and the grids would otherwise still lay them out.
+        foreach (var star in starObjects) {
+            if (star == null)
+                continue;
+            star.SetActive(false);
+            star.transform.parent = null;
+            Destroy(star);
+        }
+        starObjects.Clear();
+
+        foreach (var rewardObject in rewardObjects) {
+            if (rewardObject == null)
+                continue;
+            rewardObject.gameObject.SetActive(false);
+            rewardObject.transform.parent = null;
+            Destroy(rewardObject.gameObject);
+        }
+        rewardObjects.Clear();
+
+        EndTimeLabel.gameObject.SetActive(false);
+
+        // SwapInfo starts from the reward panel, so the cell goes back to it.
+        if (this.showInfo) {
+            StopAlphaTween(this.reward.gameObject);
+            StopAlphaTween(this.roomInfo.gameObject);
+            this.roomInfo.alpha = 0f;
+            this.reward.alpha = 1f;
+            this.showInfo = false;
+        }
+    }
+
+    static void StopAlphaTween(GameObject go) {
+        var tween = go.GetComponent<TweenAlpha>();
+        if (tween != null)
+            tween.enabled = false;
+    }
 }
